Every eye divides its field of view into photoreceptors of the same width, so an organism sees the centre of its view exactly as coarsely as the edges. Evolution cannot try eyes that see finely straight ahead and coarsely at the edges, or the other way round. Eyes should be able to be built with receptor widths that change evenly and symmetrically from the centre towards the edges, while still covering the whole field of view. Eyes created today must keep exactly the same receptor layout. A nonsensical ratio should be rejected when the eye is built.

The constructor now computes one `width = fov / receptors` and one `offset = ((-fov / 2 + width / 2) % PI2)`. It then creates each `Photoreceptor` at `offset + i * width` with that same width. The comment beside the loop gives the outcome for fov 1.0 and 4 receptors: every receptor is 0.25 wide and they sit at -0.375, -0.125, 0.125 and 0.375. The file's header comment describes this as well, saying the field of view is split into equal photoreceptors. The width is a single number that every receptor shares, so the eye has no way to spend more of its resolution on one part of its view than another.

I want a second constructor that takes one more number, a peripheral ratio. It is the width of the outermost receptors divided by the width of the central one. A ratio of 1 means the present uniform eye. Above 1, the edges are coarser and the centre finer, which is a fovea. Below 1, the periphery is the sharper part. The existing four-argument constructor chains to the new one with 1.0. Organism creates its eyes with four arguments and the world tests build `new Eye(org, 0, 1, 0.4)`, so both keep compiling and keep the same behaviour.

To be sure "same behaviour" holds down to the last bit, I keep the original width, offset and loop lines as a branch taken when `peripheralRatio == 1.0`. With one general formula I could drop the branch, but building each offset from accumulated widths does not round the same way as `offset + i * width`. Any saved or compared network inputs could then drift slightly. Keeping the old arithmetic for the default case costs only a few lines. It also keeps the `% PI2` on the offset in exactly the case where it has always applied.

In the graded case, I give each receptor index a normalised position c running from -1 at one edge to 1 at the other, `(2i - (n-1)) / (n-1)`. Its raw weight is `1 + (ratio - 1) * |c|`. That weight is 1 at the centre and exactly `ratio` at both edges, and because it uses |c| it is mirrored about the eye's direction. The weights are then scaled by `fov / total` so the widths add up to the field of view. Each receptor is placed by walking a left edge from `-fov / 2` and setting the receptor's angle at that edge plus half its width. This guarantees that neighbouring receptors touch without gaps or overlap, and that every angle stays within plus or minus fov/2. I put the weight computation in a small private static helper so the constructor reads as "compute widths, then lay them out".

Take fov 1.0, 4 receptors and ratio 3. The positions are -1, -1/3, 1/3 and 1, giving weights 3, 5/3, 5/3 and 3 with a total of 28/3. The widths come out as 9/28, 5/28, 5/28 and 9/28, about 0.321, 0.179, 0.179 and 0.321, and they sum to exactly 1.0. The receptor angles are about -0.339, -0.089, 0.089 and 0.339, still symmetric. The two middle receptors are now narrower than the 0.25 of the uniform eye and the outer two are wider. With ratio 1 the same call goes through the unchanged branch and gives the -0.375 to 0.375 layout from the existing comment.

The edge cases need care. With one receptor, (n-1) is zero, so I set c to 0 and avoid the division. The single weight is 1, the width is the whole fov, and the angle is `-fov/2 + fov/2 = 0`. That agrees with what the uniform branch gives for the tests' one-receptor, 0.4 fov eye. With zero receptors, the old code divided by zero and made no receptors. The graded path gets an empty array and also makes none. A negative count would make `new double[...]` throw, while the old loop just did nothing, so I size the array with `Math.Max(receptors, 0)` to keep that harmless.

The ratio itself needs validation. If it is zero or negative, the outermost weights become zero or negative and produce empty or backwards receptors. If it is NaN or infinite, every width becomes NaN. I throw `ArgumentOutOfRangeException` for anything not strictly positive, which I write as `!(ratio > 0)` so that NaN is caught too, and for infinity. The four-argument path always passes 1.0, so it can never throw, and existing callers see no new exceptions.

Some things stay the same. `GetInputs` still walks `receptors` in list order, and the graded loop adds receptors from left edge to right edge just as the uniform loop does. So the network's input vector keeps its length and ordering, which matters because networks are probably sized from `receptorsPerEye`. `Draw` keeps drawing the two boundary lines at `Dir ± fov/2`, which remain correct because the graded receptors fill exactly that span. Photoreceptor probably uses the width it is given to bound what it sees, so narrower central receptors should just see a narrower wedge with no change needed there. That still has to be checked by reading it. I also store the ratio and expose it read-only next to `Fov`, so a drawing or statistics routine can report what kind of eye an organism has.

The header comment and the constructor comment have to be updated, since "splits the field of view into equal photoreceptors" would become false for graded eyes. The uniform example comment stays accurate because it sits inside the branch it describes.

Tests should check several things. A ratio of 1 gives exactly the old offsets and widths. For ratios like 0.5 and 3, the graded widths sum to fov within a small tolerance and are mirror-symmetric. The outermost-to-central width ratio equals the requested ratio when there is an odd receptor count, because only then does a receptor sit at c = 0. A single receptor gives offset 0 and width fov whatever the ratio. Ratios of 0, -1 and NaN throw. Since I am not adding an accessor for widths, the checks can go through angles, for example `Photoreceptor` directions relative to `Eye.Dir`.

@@ -1,6 +1,7 @@
 /*
  * Models an eye fixed on an organism at an angle to its heading, so the eye turns with the body.
- * The constructor splits the field of view into equal photoreceptors. GetInputs joins their
+ * The constructor splits the field of view into photoreceptors, either of equal width or, with a
+ * peripheral ratio other than 1, graded symmetrically from the centre to the edges. GetInputs joins their
  * readings in receptor order into one list for the network.
  */
 using System;
@@ -18,6 +19,10 @@
         private double dir;
         private List<Photoreceptor> receptors;
         private double fov;
+        /// <summary>
+        /// Width of the outermost photoreceptors relative to the central one; 1 gives equal widths.
+        /// </summary>
+        private double peripheralRatio;
         
 
         public Organism Organism
@@ -44,29 +49,81 @@
             get { return fov; }
         }
 
+        public double PeripheralRatio
+        {
+            get { return peripheralRatio; }
+        }
 
 
-        // Constructer for an eye on an organism
+
+        // Constructer for an eye on an organism with photoreceptors of equal width
         public Eye(Organism organism, double direction, int receptors, double fov)
+            : this(organism, direction, receptors, fov, 1.0)
         {
+        }
+
+        // Constructer for an eye whose photoreceptors widen (ratio > 1) or narrow (ratio < 1)
+        // from the centre of the field of view towards its edges
+        public Eye(Organism organism, double direction, int receptors, double fov, double peripheralRatio)
+        {
+            if (!(peripheralRatio > 0) || double.IsInfinity(peripheralRatio))
+            {
+                throw new ArgumentOutOfRangeException("peripheralRatio", "The peripheral ratio must be a positive, finite number.");
+            }
             this.org = organism;
             this.dir = direction;
             this.fov = fov;
+            this.peripheralRatio = peripheralRatio;
 
-            // Calculate the width of each photoreceptor
-            double width = fov / receptors;
-            // Calculate the offset to give even fov measurements
-            double offset = ((-fov / 2 + width / 2) % PI2);
+            this.receptors = new List<Photoreceptor>();
+            if (peripheralRatio == 1.0)
+            {
+                // Calculate the width of each photoreceptor
+                double width = fov / receptors;
+                // Calculate the offset to give even fov measurements
+                double offset = ((-fov / 2 + width / 2) % PI2);
 
-            // Receptor angles step by width from offset. For fov 1.0 and 4 receptors, width is
-            // 0.25 and offset is -0.375, so the receptors sit at -0.375, -0.125, 0.125 and 0.375,
-            // symmetric around the eye's direction.
-            this.receptors = new List<Photoreceptor>();
-            for (int i = 0; i < receptors; i++)
+                // Receptor angles step by width from offset. For fov 1.0 and 4 receptors, width is
+                // 0.25 and offset is -0.375, so the receptors sit at -0.375, -0.125, 0.125 and 0.375,
+                // symmetric around the eye's direction.
+                for (int i = 0; i < receptors; i++)
+                {
+                    // Create each photoreceptor
+                    this.receptors.Add(new Photoreceptor(this, offset + i * width, width));
+                }
+            }
+            else
             {
-                // Create each photoreceptor
-                this.receptors.Add(new Photoreceptor(this, offset + i * width, width));
+                // Graded receptors are laid edge to edge from -fov / 2, so they cover the whole
+                // field of view without gaps and stay symmetric around the eye's direction.
+                double[] widths = GradedWidths(receptors, fov, peripheralRatio);
+                double edge = -fov / 2;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    this.receptors.Add(new Photoreceptor(this, edge + widths[i] / 2, widths[i]));
+                    edge += widths[i];
+                }
             }
+        }
+
+        // Widths that grow linearly from 1 at the centre to peripheralRatio at both edges,
+        // scaled so that together they span exactly the field of view
+        private static double[] GradedWidths(int receptors, double fov, double peripheralRatio)
+        {
+            double[] widths = new double[Math.Max(receptors, 0)];
+            double total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Position of the receptor from -1 at one edge to 1 at the other
+                double c = widths.Length > 1 ? (2.0 * i - (widths.Length - 1)) / (widths.Length - 1) : 0;
+                widths[i] = 1 + (peripheralRatio - 1) * Math.Abs(c);
+                total += widths[i];
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = fov * widths[i] / total;
+            }
+            return widths;
         }
 
         public List<double> GetInputs()
